When a project tree is damaged so that an entry among its pages, components or connectors is empty, looking up an object or a page by ID, or updating the project's changed mark, stops with a bare null reference error. Nothing in that error says what was being looked for or where the empty entry sits, so a broken project is hard to trace. These operations should instead fail with an InvalidOperationException whose message names the failed operation and the exact place of the empty entry. Lookups that succeed or find nothing today must behave as before.

All three methods here walk the page tree held in _f411e_ and trust every entry they meet. SetChangedFlag reads page.changed straight away, FindCircuit reads circ.ID, and FindObject goes through circ.Components, then comp.ID, comp.GetAllConnectors() and con.ID. The tree itself is checked for null before each walk, but an entry inside it is not. If one is empty, the first member access raises a NullReferenceException.

That exception is the right outcome in one sense, since the walk cannot give a trustworthy answer, but its text is useless. FindObject alone has three nested levels where it can arise, and the message is the same for all of them. The ID being looked for is lost, and so is the page and the component that were in hand when it happened. The code knows all of this at the moment of failure and simply does not say it.

I could skip empty entries and carry on. I decide against that: FindObject and FindCircuit use null to mean that nothing was found, and a skipped entry might be the very page or component the caller wants. Turning a damaged project into a quiet "not found" would hide the fault, and SetChangedFlag might leave the project unmarked for the same reason. So the walk still stops where it stops today, only with a message that can be acted on.

I could also wrap each walk in a catch block and attach context there. That would swallow every kind of failure from the calls inside and relabel it, while the position would still have to be carried out of the loops. A check at the top of each loop body is narrower: it fires only for the case I can describe exactly, and an exception that comes out of GetAllConnectors itself still surfaces as it is.

An empty entry has no ID of its own, so the message needs a position. I count entries from 1 at each level, with the component count starting again for each page and the connector count for each component. Where an owner exists I name it by ID: a component entry is reported with its page, a connector entry with its component and page. One private helper puts the sentence together so the five checks read alike, and the strings are only built when something is thrown.

Take a tree whose entries are page 3, an empty entry and page 9. Today FindCircuit(9) passes page 3, reaches the empty entry and dies on circ.ID with a null reference error. With the checks it throws InvalidOperationException reading "Cannot find page 9: page entry 2 of the project tree is empty." FindCircuit(3) returns page 3 both before and after, because the walk ends before it gets to the second entry. Likewise, if page 7 holds component 15 and the second connector of that component is empty, FindObject(42, out circuit) with no earlier match now says "Cannot find object 42: connector entry 2 of component 15 on page 7 is empty."

The difference a caller notices is the exception type. The object browser calls both lookups and SetChangedFlag, and several editor windows call SetChangedFlag with their current page. None of them gets a different result on a sound project, as the signatures and the return paths do not move. A handler that specifically catches NullReferenceException around one of these calls would no longer match. I think that is unlikely, but it has to be checked. I use InvalidOperationException because the project's state is at fault and not the ID passed in, and I document it on each of the three public methods.

The order of work stays the same. In SetChangedFlag a changed page that comes before an empty entry still marks the project and returns, so the error appears only if the walk actually reaches the gap. In FindObject the out parameter is already null before the walk begins and is only filled on a match, so a failed lookup never leaves a misleading page behind. Whether a loaded project can really contain such gaps probably depends on the loading code; the checks cost one comparison and one increment per entry either way.

A test should pin down the message for each level: an empty page entry in all three methods, an empty component entry and an empty connector entry in FindObject, each with the expected position and owner IDs. The position deserves a case where the gap is not first, and one on a second page, so that a count that fails to restart would show. Beside those, a match placed ahead of the gap must still be returned, and an unknown ID in a sound project must still give null.

@@ -13,14 +13,22 @@
         /// is marked as changed first, and a changed page marks the project. A project marked
         /// for other reasons stays marked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The walk met an empty page entry; the message gives its position.
+        /// </exception>
         public void SetChangedFlag(FTCircuit circ)
         {
             if (circ != null)
                 circ.SetChangedFlag();
             if (_f411e_ == null)
                 return;
+            int page_entry = 0;
             foreach (FTCircuit page in _f411e_)
             {
+                page_entry++;
+                if (page == null)
+                    throw EmptyEntryError("Cannot update the changed mark of the project",
+                        "page", page_entry, "of the project tree");
                 if (page.changed)
                 {
                     _f2c30_ = true;
@@ -33,22 +41,41 @@
         /// Finds a component, connector or line by ID on any page of the tree; circuit receives
         /// its page (null when nothing is found).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The walk met an empty page, component or connector entry before the ID was found;
+        /// the message gives its position and the IDs of the page and component it belongs to.
+        /// </exception>
         public FTObject FindObject(long id, out FTCircuit circuit)
         {
             circuit = null;
             if (_f411e_ == null)
                 return null;
+            int page_entry = 0;
             foreach (FTCircuit circ in _f411e_)
             {
+                page_entry++;
+                if (circ == null)
+                    throw EmptyEntryError("Cannot find object " + id,
+                        "page", page_entry, "of the project tree");
+                int comp_entry = 0;
                 foreach (SydaRo comp in circ.Components)
                 {
+                    comp_entry++;
+                    if (comp == null)
+                        throw EmptyEntryError("Cannot find object " + id,
+                            "component", comp_entry, "on page " + circ.ID);
                     if (comp.ID == id)
                     {
                         circuit = circ;
                         return comp;
                     }
+                    int con_entry = 0;
                     foreach (FTConnector con in comp.GetAllConnectors())
                     {
+                        con_entry++;
+                        if (con == null)
+                            throw EmptyEntryError("Cannot find object " + id,
+                                "connector", con_entry, "of component " + comp.ID + " on page " + circ.ID);
                         if (con.ID == id)
                         {
                             circuit = circ;
@@ -68,16 +95,34 @@
         /// <summary>
         /// The page with the given ID in the tree, null when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The walk met an empty page entry before the ID was found; the message gives its position.
+        /// </exception>
         public FTCircuit FindCircuit(long id)
         {
             if (_f411e_ == null)
                 return null;
+            int page_entry = 0;
             foreach (FTCircuit circ in _f411e_)
             {
+                page_entry++;
+                if (circ == null)
+                    throw EmptyEntryError("Cannot find page " + id,
+                        "page", page_entry, "of the project tree");
                 if (circ.ID == id)
                     return circ;
             }
             return null;
         }
+
+        /// <summary>
+        /// The error for an empty entry met while walking the tree: failed says what could not be
+        /// done, kind and entry (counted from 1) which entry is empty, owner where it belongs.
+        /// </summary>
+        private static InvalidOperationException EmptyEntryError(string failed, string kind, int entry, string owner)
+        {
+            return new InvalidOperationException(
+                failed + ": " + kind + " entry " + entry + " " + owner + " is empty.");
+        }
     }
 }
